When two forms of type DORBEFEN_ItemGrpGrp are open at once, resizing goes wrong. The resizer and the flag that skips the first resize after loading belong to the handler, not to a form. Opening a second form can therefore make the first form ignore a resize, and can leave the second form's initial resize unskipped. Each open form should skip only its own first resize and stretch "Rect" on every later one. A form whose load the handler never handled should follow the same rule instead of failing. State for closed forms must not pile up during a session.

The resize handling rests on two values, rectangleResizer and isFormResizedForInitialization. The class does not declare either of them next to its constructor, so they probably come from ApplicationItemEvent. Either way there is one of each per handler instance. OnFormLoadAfter assigns both, and OnFormResizeAfter reads both and then clears the flag.

The constructor takes no form, and each event method receives a FormUID that the resize code never looks at. That suggests a single handler instance serves every open form of the type. How the framework creates handlers still has to be checked, but the FormUID parameter makes little sense otherwise. If a handler were created per form, state keyed by FormUID would simply hold one entry and behave as it does now.

The flag is the part that causes visible trouble. It means "the next resize is the one that follows loading", which is a fact about a particular form. Because it is stored once, the next resize of any form consumes it, whichever form was loaded last.

Take form A, which is loaded and has already been resized, so the flag is false. Now form B loads, and OnFormLoadAfter sets the flag to true. If A's resize event arrives next, the condition !isFormResizedForInitialization is false, so A's "Rect" keeps its old size, and the flag becomes false. When B's initialization resize arrives after that, the flag no longer protects it, and B is stretched at the moment it should be left alone.

With one state per form, the same sequence gives the intended result. A's state has SkipNextResize false, so A's resize calls Resize for "Rect". B's state was created with SkipNextResize true, so B's first resize is skipped and only then is its flag cleared. The order in which the two events arrive no longer matters.

The resizer is shared in the same way, since loading B replaces the object that A was using. Both are built from the same form XML, or from the fixed 330 by 520 size, so today the replacement probably has the same defaults. I still want the resizer next to the flag in the per-form state. If RectangleResizer remembers anything between calls, sharing it would mix the forms up, and keeping the pair together costs nothing extra.

I considered keeping the flag in the form itself, as the "Load" counter is kept in a user data source. That would be per form by nature, but it needs a new data source in the form definition, and a resizer object cannot be stored there anyway. A dictionary keyed by FormUID keeps the whole change inside the handler and leaves the form XML alone.

There is a second gap in the present lines. The constructor sets the flag to true but creates no resizer, so everything depends on OnFormLoadAfter having run. If this handler never handles a load for a form, its first resize is skipped and clears the flag. The second resize then calls Resize on rectangleResizer, which is null unless something else has set it, and that ends in a NullReferenceException.

For that case, OnFormResizeAfter creates the state when the dictionary has no entry for the FormUID. The new state starts with SkipNextResize true, so the first resize is skipped as it is now, and the second one stretches "Rect" with a real resizer. The constructor assignment then has no purpose, because every state sets its own flag when it is created.

Two places now need a resizer, so the code that reads the default sizes has to be reachable from both. I move it into CreateResizer and return the resizer instead of assigning the shared field. The rules for choosing the size stay the same: a zero height or width, or any exception, gives 330 by 520, and otherwise the defaults from the XML are used. OnFormLoadAfter then only has to store a fresh state, and storing it by index also replaces any old entry if a FormUID is used again.

A dictionary brings a new concern, because entries for closed forms would stay in it for the whole session. The natural place for cleanup would be an unload event, but I would have to rely on an override in the base class whose name and timing I would be guessing. Instead, each load compares the stored keys with the unique IDs in the application's Forms collection and removes those that are no longer open. Leftovers are then limited to the forms closed since the last load.

The cleanup must never stop a form from loading. A form may close while the collection is being read, and a COM call can then throw, so RemoveClosedForms swallows the failure and leaves stale entries for the next load to remove. That matches how this class treats other failures that do no harm. It is also safe if the form being loaded is not yet in the collection, because its state is stored after the cleanup has finished. The stale keys are copied with ToList before anything is removed, since removing entries while enumerating Keys is not safe on every runtime.

I keep the other conditions as they are. A resize with BeforeAction true still does not stretch anything, and it still clears the skip flag, now only for its own form. The set of stretched items remains "Rect". The header comment describes a shared flag and a fixed creation order, so it has to be rewritten to describe state per form and when entries are dropped.

A test should load A and B, resize A, then load B again, and check that a resize of A stretches "Rect" while B's next resize does not. It should also send two resizes for a FormUID that was never loaded and expect the first to be skipped and the second to be handled without an exception. A third case should close a form, load another, and check that only open forms keep their state. With a single open form, the result should match today's: the first resize after loading is skipped and every later one is handled.

@@ -3,8 +3,10 @@
  * in the form's user data sources lets a set number of matrix loads be cancelled. Changes to
  * listed items are pushed through a new item-group-group document and written back to the form. On
  * form load, a resizer is built from the form XML's default size; later resizes stretch the "Rect"
- * item. The resizer must be created in OnFormLoadAfter before OnFormResizeAfter uses it, and a
- * shared flag skips the first resize after initialization.
+ * item. The resizer and the flag that skips the first resize after initialization are kept per
+ * form, keyed by FormUID, so several open forms of this type do not affect each other. A form
+ * without an entry gets one on its first resize. Entries of closed forms are dropped when the next
+ * form of this type loads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,27 @@
 
     class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of one open form. The first resize after creation is skipped, because it
+        // belongs to the form's initialization.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
+        // One entry per form, keyed by FormUID, so that forms open at the same time keep their
+        // resize state apart.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemGroupGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
             // Starts empty, and OnValidateAfter acts only on item IDs in this list.
             ItemsToValidate = new List<string>();
         }
@@ -102,6 +122,14 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RemoveClosedForms();
+            // A new state makes OnFormResizeAfter skip the resize that follows loading. It also
+            // replaces any old entry if the FormUID is used again.
+            resizeStates[FormUID] = new FormResizeState(CreateResizer());
+        }
+        // Builds a resizer from the default size in the form XML.
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
                 var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", @"DORBEFEN_ItemGrpGrp_");
@@ -110,34 +138,66 @@
                 // 520 size is used, as after an exception.
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    return new RectangleResizer(330, 520);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    return new RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
-            }
-            // Makes OnFormResizeAfter skip the resize that follows loading.
-            isFormResizedForInitialization = true;
+                return new RectangleResizer(330, 520);
+            }
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                // The load of this form was not handled here, so its state is created now and
+                // this resize counts as the first one.
+                state = new FormResizeState(CreateResizer());
+                resizeStates[FormUID] = state;
+            }
             // Only after-action resizes that are not the first after initialization stretch
             // "Rect".
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new[] { "Rect" });
-            }
-            // Cleared on every call, so each later resize is handled.
-            isFormResizedForInitialization = false;
+                state.Resizer.Resize(form, new[] { "Rect" });
+            }
+            // Cleared on every call, so each later resize of this form is handled.
+            state.SkipNextResize = false;
         }
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
+        }
+        // Drops the resize state of forms that are no longer open, so that entries do not pile up
+        // during a session.
+        private void RemoveClosedForms()
+        {
+            try
+            {
+                var openFormUids = new HashSet<string>();
+                var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openFormUids.Add(forms.Item(i).UniqueID);
+                }
+                // The keys are copied first, because entries are removed inside the loop.
+                var closedFormUids = resizeStates.Keys.Where(uid => !openFormUids.Contains(uid)).ToList();
+                foreach (var closedFormUid in closedFormUids)
+                {
+                    resizeStates.Remove(closedFormUid);
+                }
+            }
+            catch
+            {
+                // A failure here must not disturb the form load. Entries that remain are checked
+                // again on the next load.
+                return;
+            }
         }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
